The service opens its two named-pipe endpoints once at start and then never looks at them again. If either host faults later, the service still reports itself as running while that endpoint refuses every call, and only a manual restart brings it back. A partial start is also untidy: if the second host fails to open, the first is left listening in a service that failed to start. A faulted endpoint should come back by itself after a short pause, with retries, and a failed start should leave no endpoint open.

Today OnStart builds `_host1` for `CipollaServiceLibrary.Cipolla` on `net.pipe://localhost/Cipolla`, adds the secure behaviour and opens it. It then does the same for `_host2` with `CipollaRoot`. OnStop aborts whichever fields are non-null and clears them. Nothing sits between those two moments. A `ServiceHost` that moves to the Faulted state stays in its field, unusable, until OnStop aborts it. The process keeps running and the service control manager sees a healthy service, so nothing outside the process will step in either.

The start path has its own gap, and the comment above `_host2.Open()` covers only part of it: if the first Open throws, the second host is never created and the exception fails the service start. It does not say what happens to `_host1` when the failing Open is the second one. `_host1` is already open and stays open. A service that throws from OnStart is not sent OnStop, so that pipe keeps listening in a process whose service is reported as failed to start. Take a run where `_host1.Open()` succeeds and `_host2.Open()` throws because the CipollaRoot pipe name is taken. With the present lines the start fails and `/Cipolla` keeps accepting connections. With the new lines the start still fails with the same exception, but `_host1` is aborted and nulled first.

The fix centres on one routine that builds a host for a given service type and address. It adds the secure behaviour, attaches a `Faulted` handler and opens the host. If Open throws, it aborts that host and rethrows. OnStart calls this routine twice inside a try. In the catch it aborts whatever was opened and rethrows, so callers of the service see exactly the exception they see today. The two addresses become static `Uri` fields. The start path and the reopen path then use the same values and cannot drift apart. The strings stay the same, because clients connect to those pipe names.

For the runtime fault, the handler checks which field holds the faulted host. It nulls that field, aborts the host and schedules a reopen. The reopen runs on a `System.Threading.Timer` after `HostRestartDelayMs`, which is 5000 ms, and fires once, with period `Timeout.Infinite`. I prefer a timer to reopening inside the Faulted handler. Faulted is raised on a WCF thread, and the handler should not block it with a retry loop or a sleep. A failed reopen also needs a pause before the next try, or a pipe that cannot be bound right now would spin the CPU and flood the log. The retry callback reopens only the fields that are null. If both hosts faulted, one pass brings back both. If only one faulted, the healthy host is left alone. If the reopen throws, the callback logs the exception and arms the timer again for another 5000 ms. It keeps doing so until it succeeds or the service stops.

The code itself suggests a simpler alternative: call the same open code directly from the Faulted handler and give up on failure. That leaves the endpoint dead after one bad try, which is the situation I am trying to end. Another option is to stop the whole service on a fault and leave the restart to the service control manager's recovery settings. That depends on configuration outside this code. It also drops the healthy endpoint and the updater along with the faulted one, so I reject it.

Threads are the main risk. OnStart and OnStop run on the service control thread, Faulted runs on a WCF thread, and the retry runs on a thread-pool thread. All three touch `_host1`, `_host2`, the timer and a new `_stopping` flag. A single `_hostLock` object guards them all. OnStop takes the lock and sets `_stopping` before anything else. It disposes the timer and then aborts the hosts. A Faulted handler or timer callback that was waiting on the lock then finds `_stopping` true and returns without reopening. A callback that was already queued when the timer was disposed hits the same check. That check also keeps it from touching the nulled `_restartTimer`.

The handler is attached before Open so that a fault in the first moments after opening is not missed. That means a host whose Open fails may raise Faulted on the same thread, while the reopen path or OnStart already holds the lock. `lock` is re-entrant for the owning thread, so there is no deadlock. The handler compares the faulted host against the fields. That host has not been stored in either field yet, so the handler returns, and the routine that opened it aborts it. The same comparison covers a late Faulted from a host that has already been replaced.

When two hosts fault close together, the first fault creates the timer. The second calls `Change` on it, which pushes the single due time back to 5000 ms from then. There is still only one pending reopen, and it handles both null fields. Aborting a faulted host does not raise Faulted again, so the handler cannot trigger itself.

OnStop keeps its behaviour. It still aborts both hosts, still logs any exception with `LOG.Error`, and still writes "Cipolla Stopped". The abort-and-null logic moves into a small helper so the failed-start path can reuse it. The comment about Abort tearing the host down at once, and about nulling making a second OnStop harmless, goes with that helper because it is still true there. Both OnStart and OnStop call the helper with the lock held.

Several comments would become false, and I mend them. The class summary says only that OnStart opens both hosts and OnStop aborts them. It now needs to mention reopening after a fault. The comment about adding the behaviour before Open moves into the shared open routine, which is where that ordering now lives. The comment about "if the first Open throws" is replaced by one that states the new guarantee: the start still fails, and no pipe is left listening.

`SbaUpdater` writes to `SBACipolla.LOG`, and nothing about that field or the static constructor changes. The crash handler is also left alone. The timer callback catches every exception from the reopen. This matters: an exception escaping a timer callback would count as unhandled and end the process through `CurrentDomain_UnhandledException`. Turning a recoverable endpoint fault into a process crash is the opposite of what I want here.

Now the runtime case. Suppose `_host1` faults while the service runs. With the present lines, `_host1` stays in its field in the Faulted state, clients of `/Cipolla` fail from then on, and `/CipollaRoot` keeps working. With the new lines, the handler logs that the host for `Cipolla` faulted and will reopen in 5000 ms. It aborts that host and nulls `_host1`. About five seconds later the callback opens a fresh host on the same address with the secure behaviour and logs "Cipolla hosts reopened". `_host2` is never touched.

A test should cover several things. Faulting one host leads to exactly that host being replaced after the delay. A reopen that throws is retried rather than dropped. A fault that arrives after OnStop has set `_stopping` does not reopen anything. A start where the second Open throws leaves the first host closed and rethrows the original exception. The last case is easy to set up by holding the CipollaRoot pipe name from another host before calling OnStart.

@@ -16,7 +16,9 @@
     /// Service that hosts two WCF endpoints over named pipes and installs process-wide crash
     /// handling and logging. The static constructor hooks the unhandled-exception handler and
     /// creates the logger. OnStart opens both hosts, each with the secure behaviour attached, and
-    /// OnStop aborts them. The LOG field is also the logger SbaUpdater writes to.
+    /// OnStop aborts them. A host that faults while the service runs is aborted and reopened after
+    /// a short delay, retrying until it opens or the service stops. A failed start leaves no host
+    /// open. The LOG field is also the logger SbaUpdater writes to.
     /// </summary>
     public class SBACipolla : SBAServiceBase
     {
@@ -30,6 +32,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        private static readonly Uri CipollaAddress = new Uri("net.pipe://localhost/Cipolla");
+        private static readonly Uri CipollaRootAddress = new Uri("net.pipe://localhost/CipollaRoot");
+
+        // Delay before a faulted host is reopened, and between further attempts if reopening fails.
+        private const int HostRestartDelayMs = 5000;
+
         static SBACipolla() {
             // Hooked before the logger is created, so failures during log setup are caught by the
             // crash handler too.
@@ -81,50 +89,177 @@
             InitializeComponent();
         }
 
+        // Guards the host fields, the stopping flag and the restart timer, which OnStart, OnStop,
+        // the Faulted handler and the timer callback touch from different threads.
+        private readonly object _hostLock = new object();
+        private bool _stopping;
         private ServiceHost _host1;
         private ServiceHost _host2;
+        private System.Threading.Timer _restartTimer;
 
         protected override void OnStart(string[] args)
         {
             LOG.InfoFormat("########## Cipolla Created ########## in Process {0} PID={1}, Version={2} ##########", Process.GetCurrentProcess().ProcessName, Process.GetCurrentProcess().Id, Assembly.GetExecutingAssembly().GetName().Version);
 
-            _host1 = new ServiceHost(typeof(CipollaServiceLibrary.Cipolla), new Uri("net.pipe://localhost/Cipolla"));
+            lock (_hostLock)
+            {
+                _stopping = false;
+                try
+                {
+                    _host1 = OpenHost(typeof(CipollaServiceLibrary.Cipolla), CipollaAddress);
+                    _host2 = OpenHost(typeof(CipollaServiceLibrary.CipollaRoot), CipollaRootAddress);
+                }
+                catch (Exception)
+                {
+                    // If either Open throws, the exception still fails the service start, but a
+                    // host that already opened is aborted first so no pipe is left listening.
+                    AbortHosts();
+                    throw;
+                }
+            }
+            
+        }
+
+        protected override void OnStop() {
+            lock (_hostLock)
+            {
+                // Set first so that a fault raised while the hosts are torn down is not answered
+                // with a reopen.
+                _stopping = true;
+
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+
+                try
+                {
+                    AbortHosts();
+                }
+                catch (Exception e) {
+                    LOG.Error(e);
+                }
+            }
+
+            LOG.InfoFormat("Cipolla Stopped");
+        }
+
+        private ServiceHost OpenHost(Type serviceType, Uri address)
+        {
+            ServiceHost host = new ServiceHost(serviceType, address);
             // The behaviour is added before Open because a WCF host's description cannot be
             // changed once it is open.
-            SecureWcfBehaviourExtension.AddSecureWcfBehaviour(_host1);
-            _host1.Open();
-
-            _host2 = new ServiceHost(typeof(CipollaServiceLibrary.CipollaRoot), new Uri("net.pipe://localhost/CipollaRoot"));
-            SecureWcfBehaviourExtension.AddSecureWcfBehaviour(_host2);
-            // If the first Open throws, the second host is never created and the exception fails
-            // the service start.
-            _host2.Open();
-            
-        }
-
-        protected override void OnStop() {
+            SecureWcfBehaviourExtension.AddSecureWcfBehaviour(host);
+            host.Faulted += Host_Faulted;
             try
             {
-
-                if (_host1 != null)
-                {
-                  // Abort tears the host down at once without waiting for calls in progress;
-                  // nulling the fields lets OnStop run again without acting twice.
-                  _host1.Abort();
-                  _host1 = null;
-                }
-
-                if (_host2 != null)
-                {
-                    _host2.Abort();
+                host.Open();
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        // Called with _hostLock held.
+        private void AbortHosts()
+        {
+            // Abort tears the host down at once without waiting for calls in progress;
+            // nulling the fields lets OnStop run again without acting twice.
+            if (_host1 != null)
+            {
+                _host1.Abort();
+                _host1 = null;
+            }
+
+            if (_host2 != null)
+            {
+                _host2.Abort();
+                _host2 = null;
+            }
+        }
+
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            ServiceHost faultedHost = sender as ServiceHost;
+            if (faultedHost == null)
+            {
+                return;
+            }
+
+            lock (_hostLock)
+            {
+                // A host held by neither field failed in Open or was already replaced; the code
+                // that opened it aborts it.
+                if (_stopping)
+                {
+                    return;
+                }
+
+                if (faultedHost == _host1)
+                {
+                    _host1 = null;
+                }
+                else if (faultedHost == _host2)
+                {
                     _host2 = null;
                 }
-            }
-            catch (Exception e) {
-                LOG.Error(e);
-            }
-
-            LOG.InfoFormat("Cipolla Stopped");
+                else
+                {
+                    return;
+                }
+
+                LOG.ErrorFormat("Host for {0} faulted, reopening in {1} ms", faultedHost.Description.ServiceType.Name, HostRestartDelayMs);
+                faultedHost.Abort();
+                ScheduleRestart();
+            }
+        }
+
+        // Called with _hostLock held.
+        private void ScheduleRestart()
+        {
+            if (_restartTimer == null)
+            {
+                _restartTimer = new System.Threading.Timer(RestartHosts, null, HostRestartDelayMs, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                _restartTimer.Change(HostRestartDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RestartHosts(object state)
+        {
+            lock (_hostLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_host1 == null)
+                    {
+                        _host1 = OpenHost(typeof(CipollaServiceLibrary.Cipolla), CipollaAddress);
+                    }
+
+                    if (_host2 == null)
+                    {
+                        _host2 = OpenHost(typeof(CipollaServiceLibrary.CipollaRoot), CipollaRootAddress);
+                    }
+
+                    LOG.InfoFormat("Cipolla hosts reopened");
+                }
+                catch (Exception ex)
+                {
+                    LOG.ErrorFormat("Failed to reopen Cipolla hosts, retrying in {0} ms - Exception={1}", HostRestartDelayMs, ex.ToString());
+                    ScheduleRestart();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
